The internal communication list can only be narrowed by record, project or remark text, and it always comes back oldest first. On a long-running project, nobody can ask for one colleague's notes, one month's notes, or the latest notes on top.

Let a list request optionally pass `createUserId`, `startDate`, `endDate` and `sortOrder`. Dates may be a plain day or a day with a time, and a plain end day counts in full. A date that cannot be read should give the failure reply. Requests without these parameters must get the same rows in the same order as today.

`GetTalkInList` reads `keyId`, `proId` and `searchText` from the request, starts a condition that keeps only non-deleted records, and finishes with a fixed `order by createTime`. So the only handles on the result are which record, which project and which words in the remark. Who wrote a note and when it was written are both stored, but a list request cannot use either.

That both values exist is clear from the add path in `UpdateTalkIn`, which puts `createUserId` and `createTime` into the attribute dictionary beside the recipients. The list already selects from the same table and already sorts on `createTime`. The need is therefore purely a matter of letting the request say more; no column and no stored value has to change.

The web handler passes its context and JSON object straight into `GetTalkInList`, so new optional request parameters are the natural route. The method signature stays as it is and the handler compiles untouched. Filtering on the page after the full list arrives would also work, but every page would have to repeat it, and the whole history would still travel each time.

For the creator I take a single id and compare it for equality, through `EscapeSqlValue` like the remark filter. I leave out a recipient filter on purpose. Recipients are kept as a list in one column, and matching one id inside it depends on the exact shape that the base class formatting gives, which I would have to check first. The creator and the period answer the common questions without that risk.

The dates need more thought, because `createTime` carries a time of day. If I simply compared against the raw text, an `endDate` of 2024-03-31 would most likely be read as midnight at the start of that day, and everything written on the 31st would vanish. A person who picks that day means all of it. So a plain end day has to become the last second of the day, while a plain start day stays at midnight.

`UpdateTalkIn` writes `createTime` with the pattern `yyyy-MM-dd HH:mm:ss`, so the value it supplies has no fraction of a second. That makes 23:59:59 with `<=` a correct inclusive end for those records. The other choice is to add one day and compare with `<`, but `AddDays(1)` throws on 9999-12-31, a value that pages sometimes send to mean no end. Adding 23 hours, 59 minutes and 59 seconds to the parsed day stays within range even there.

Since the bounds are only right as long as they share the pattern used on saving, I put that pattern in one constant, `CreateTimeFormat`, and use it in both spots. The text written on an add is the same as before. If the column is a date type, the database probably converts the literal as it does on saving; if it is text, this pattern sorts in time order, so the comparison holds as well.

I parse with `DateTime.TryParseExact` and the invariant culture, accepting only the plain day and the day with a time. The looser `DateTime.TryParse` would read something like 03/04/2024 according to the server's regional settings, and the same request could then mean March on one machine and April on another. Two fixed patterns are easy to explain to whoever builds the page. The culture types live in `System.Globalization`, so that import comes along.

A date that fits neither pattern should not be dropped quietly. If it were, a request for March with a typing mistake would return every note, and the reader would take the answer for a filtered one. I send `ToJsonResultFail` and return before any SQL is built. A missing or blank date is different: it means no bound on that side, so the helper reports success with an empty bound and the condition is skipped.

The sort option gets gentler treatment. Only `desc`, in any letter case, turns the order around; an absent or unknown value keeps the ascending order. A wrong order still shows the right rows, so failing the request would be out of proportion. `string.Equals` with an ignore-case comparison also copes with a null value, so I need not rely on what `GetParamVal` returns for a missing name. Only one of two fixed texts ever reaches the statement, never the request value itself.

Take a request with `startDate` 2024-03-01 and `endDate` 2024-03-31 and nothing else. Under the present lines both values are ignored: the condition is `1=1 and r.isDelete = '0'`, and every non-deleted record comes back. With the new lines the condition gains `r.createTime >= '2024-03-01 00:00:00'` and `r.createTime <= '2024-03-31 23:59:59'`. A note saved on 31 March at 17:20 is in the list, and one saved on 1 April at 00:00:00 is not.

Take a second request with `endDate` 2024-03-31 12:00:00 and `sortOrder` DESC. Today it gives the full list, oldest first. Afterwards the bound is exactly noon, since a stated time is kept as given, and the statement ends in `order by createTime desc`. An `endDate` of 31/03/2024 gives the failure reply instead of a list. A start later than the end is well-formed and simply matches nothing, so I leave it as an empty list.

Compatibility rests on the defaults. With none of the four parameters present, both bounds are empty, no extra condition is appended, and the order text is the same `order by createTime` as now, so the statement comes out identical. The one thing worth checking is whether some page already sends one of these names to the list request for another reason, because a value that is ignored today would begin to filter. The comment above the conditions claims ascending order without exception, so it has to be reworded too.

Tests should pin down the statement or the rows for a request with no new parameters, for each filter alone, and for all of them together with `searchText`. The edges that matter are a note in the last second of a plain end day, one in the first second of the next day, an end with an explicit time, 9999-12-31 as the end, a blank date, and an unreadable date on either side giving the failure reply. For sorting, `desc`, `DESC` and an unknown word are enough.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 namespace RENBEDOR.Service.WELREDEX
@@ -41,6 +42,46 @@
         private WelredexTalkInService()
         {
 
+        }
+
+        // createTime is saved in this format, to the second. The date filters of the list build
+        // their bounds in the same format, so both sides of the comparison match.
+        private const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Turns a date filter from the request into an inclusive bound for createTime. Accepts
+        /// a plain day or a day with a time. A blank value is valid and gives an empty bound,
+        /// which means no limit on that side. Returns false when the value cannot be read.
+        /// </summary>
+        /// <param name="value">the date as sent in the request</param>
+        /// <param name="isEnd">true for the end of the period, false for its start</param>
+        /// <param name="bound">the bound in CreateTimeFormat, or "" for no limit</param>
+        private static bool TryGetCreateTimeBound(string value, bool isEnd, out string bound)
+        {
+            bound = "";
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            value = value.Trim();
+            DateTime time;
+            if (DateTime.TryParseExact(value, DateOnlyFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                // A plain end day counts in full, so its bound is the last second of that day.
+                if (isEnd)
+                {
+                    time = time.Add(new TimeSpan(23, 59, 59));
+                }
+            }
+            else if (!DateTime.TryParseExact(value, CreateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+
+            bound = time.ToString(CreateTimeFormat, CultureInfo.InvariantCulture);
+            return true;
         }
 
         private static string EscapeSqlValue(string value)
@@ -104,7 +145,7 @@
             {
                 attrDic.Add("recUserId", recUserId);
                 attrDic.Add("createUserId", GetUserId(context, jsonObj));
-                attrDic.Add("createTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                attrDic.Add("createTime", DateTime.Now.ToString(CreateTimeFormat));
             }
             if (isEdit && reSendMessage.Equals("Y"))
             {
@@ -172,6 +213,9 @@
 
         /// <summary>
         /// 查询内部沟通列表
+        /// Optional request parameters: keyId, proId, searchText, createUserId, startDate,
+        /// endDate and sortOrder. The dates are yyyy-MM-dd or yyyy-MM-dd HH:mm:ss and both ends
+        /// are included. A sortOrder of "desc" lists the newest records first.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="jsonObj"></param>
@@ -181,10 +225,25 @@
             var keyId = base.GetParamVal(context, jsonObj, "keyId");
             var proId = base.GetParamVal(context, jsonObj, "proId");
             var searchText = base.GetParamVal(context, jsonObj, "searchText");
+            var createUserId = base.GetParamVal(context, jsonObj, "createUserId");
+            var startDate = base.GetParamVal(context, jsonObj, "startDate");
+            var endDate = base.GetParamVal(context, jsonObj, "endDate");
+            var sortOrder = base.GetParamVal(context, jsonObj, "sortOrder");
+
+            // An unreadable date is reported as failure. Ignoring it would return an unfiltered
+            // list that looks like a filtered one.
+            string startTime;
+            string endTime;
+            if (!TryGetCreateTimeBound(startDate, false, out startTime) || !TryGetCreateTimeBound(endDate, true, out endTime))
+            {
+                base.ToJsonResultFail(context);
+                return;
+            }
+
             var whereStr = "1=1 and r.isDelete = '0'";
             // Each filter is optional and joined with and, so with none given every non-deleted
             // record is listed. searchText matches anywhere in remark, and results are ordered by
-            // createTime ascending.
+            // createTime, ascending unless sortOrder asks for descending.
             if (!string.IsNullOrEmpty(keyId))
             {
                 whereStr += " and r.keyId = '" + EscapeSqlValue(keyId) + "'";
@@ -197,8 +256,27 @@
             {
                 whereStr += " and r.remark like '%" + EscapeSqlValue(searchText) + "%'";
             }
-
-            sql = string.Format(@"select * from {0} r where {1} order by createTime", tableName, whereStr);
+            if (!string.IsNullOrEmpty(createUserId))
+            {
+                whereStr += " and r.createUserId = '" + EscapeSqlValue(createUserId) + "'";
+            }
+            if (!string.IsNullOrEmpty(startTime))
+            {
+                whereStr += " and r.createTime >= '" + startTime + "'";
+            }
+            if (!string.IsNullOrEmpty(endTime))
+            {
+                whereStr += " and r.createTime <= '" + endTime + "'";
+            }
+
+            // Any sortOrder other than "desc" keeps the ascending order.
+            var orderByStr = "order by createTime";
+            if (string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                orderByStr = "order by createTime desc";
+            }
+
+            sql = string.Format(@"select * from {0} r where {1} {2}", tableName, whereStr, orderByStr);
             base.ToJsonResultSql(context, sql, "WelredexDB");
         }
 
